A broken input table is only found late and unclearly. If a Unit has no Version elements, a version's Number is missing or not a decimal, a version has no Level1 nodes, or a node lacks its Name, nothing complains at load time. The panel then either silently skips the version or fails later with an index or null error that does not say which node is wrong. Whoever loads the table needs a way to check it against its expected shape. That check should report every problem at once, each with the path to the offending node.

The class is only a shape for XmlSerializer. It has `Unit` holding `UnitItem`s, each `UnitItem` holds `Version` entries of type `ItemList`, and below those sit `Level1`, `Level2` and `Level3` nodes ending in `Level4` strings. Every member is an auto-property with serializer attributes, and there is no code that looks at the values after they are read. The deserializer is lenient. A missing attribute becomes null or the default, and a missing repeated element leaves the array null. A file that is well-formed XML but wrong for this program therefore loads without complaint.

The consumers then trip over it. The panel counts `Unit[n].Version` with `GetLength(0)`, parses each `Number` with `decimal.TryParse` and binds `Version[index].Level1` to a port's `ItemsSource`. The ItemList comment already says that entries whose Number fails to parse are skipped. Take a version written with `Number="1.0a"`. It simply disappears from the choices and nobody is told why. A Unit with no Version elements gives a null array, so `GetLength(0)` throws a NullReferenceException that names no unit. A version with no Level1 elements binds null to the port, which leaves an empty list. The tests look versions up with `Single(v => v.Number == ...)`, so two versions sharing a Number make that lookup throw a bare "more than one element" error.

The fix belongs in this file, because this file is where the expected shape is written down. I want one public entry point on `Input`, a parameterless `Validate()`, that the loader can call right after deserializing. If the table is wrong, it throws an `InvalidDataException` whose message lists each problem on its own line. Each line is prefixed by a path such as `Unit[0] (name)/Version[2]/Level1[1]`. `InvalidDataException` lives in System.IO and is the standard type for "the data read from a file is not what was expected", so it needs a `using System.IO;`. The error list needs `System.Collections.Generic` for `List<string>` and `HashSet<string>`.

Another design would be to throw at the first problem. I prefer collecting. Someone editing the XML by hand would otherwise fix one node, reload, and hit the next one. Collecting costs nothing extra, because the walk is the same. Each nested class gets an `internal void Collect(string path, List<string> errors)` that checks its own fields and then recurses into its children with an extended path. Only `Input.Validate()` builds the list and throws. The helpers are internal so they don't widen the public surface beyond the one method. XmlSerializer ignores methods, so the stored format is untouched.

Now the checks themselves. At the top, a null or empty `Unit` array is an error. For a `UnitItem`, a missing `Name` is reported. When the Name is present, it is appended to the path in parentheses, so later messages say which unit they mean by name as well as by index. That matters because the panel picks units by position. A null or empty `Version` array is reported, and the walk stops there for that unit. Within a unit, a `HashSet<string>` catches a Number that appears twice. Empty Numbers are left out of that set, because their own check already reports them and a duplicate warning on top would only add noise.

For an `ItemList`, an empty Number is reported as missing. A non-empty Number that `decimal.TryParse` rejects is reported with its text and a note that the version would be skipped. I use the same `decimal.TryParse(string, out decimal)` overload the panel uses, with the current culture. That way the check agrees exactly with what the panel will accept. Using the invariant culture would flag or pass different strings than the ones the panel really skips. A null or empty `Level1` array is an error, since that is what gets bound to the ports.

Below Level1 I am deliberately less strict. The serializer does read a missing `Name` attribute as null, and a node without a name would probably show up blank in the tree, so missing names on `Level1`, `Level2` and `Level3` are reported. Missing child arrays at those levels are not errors, because a leaf-ish branch with no further children is plausible data. For `Level4`, an entry that is an empty string, which is what `<Level4/>` deserializes to, is reported, since a blank leaf string has nothing to show.

Two examples. First, a table whose first unit is named `A` and whose third version reads `Number="1.0a"`. Today it loads, and the panel quietly offers one version fewer. After the change, `Validate()` throws `InvalidDataException` with the message "The input table is invalid:" followed by the line `Unit[0] (A)/Version[2]: Number "1.0a" is not a decimal number; this version would be skipped.` Second, a unit `B` at index 1 with two versions both numbered `2`, where the second has no Level1 children. Today the second is bindable but empty, and a lookup by Number throws a generic LINQ error. After the change, the message carries two lines. One is `Unit[1] (B): Version Number "2" appears more than once.` The other is `Unit[1] (B)/Version[1]: no Level1 elements were found.`

I am not checking how many units there are beyond "at least one". The panel indexes `Unit[0]` and `Unit[1]` directly, so a one-unit table still passes this check and still fails there. But that count is the panel's assumption, not part of the table's shape, and hard-coding it into the model would couple the two more tightly than the header comment already admits. If the loader wants that guarantee, it can add it next to its call to `Validate()`.

Nothing existing changes behaviour. No property, attribute, name or default is touched. Every indexing expression the panel and tests use compiles and returns the same values. `Validate()` only takes effect once the loader calls it, presumably where the table is deserialized before being handed to `DataBase`. That call site still has to be wired up and is outside this file. The header comment gains a sentence saying the table can be validated and what that buys. The ItemList comment about skipped Numbers stays accurate as it is.

A few edge cases are worth naming. Paths use zero-based indices matching the array positions, which is also what the panel indexes by. A unit without a Name still gets its index-only path, so its children are still traceable. Because the walk stops at a missing Version or Level1 array, there is no risk of dereferencing null further down. Array elements produced by XmlSerializer are never null, so I don't guard individual items.

Tests should pin down four things. A well-formed table, such as the one the existing DataBase tests load, must pass `Validate()` without throwing. Each rule should produce its own line with the expected path prefix: no units, a unit without versions, a missing or unparsable Number, a duplicate Number, a version without Level1, a nameless node at each level, and an empty Level4. A table with several problems should yield one exception listing all of them in walk order. Finally, a Number like `1.5` should be accepted under the culture the tests run with, which confirms the check mirrors the panel's parsing.

@@ -2,9 +2,13 @@
  * XmlSerializer shape for the input table. Each Unit holds versions keyed by a Number string, and
  * each version holds a four-level tree of named Level1, Level2 and Level3 nodes ending in Level4
  * strings. AssignPanel picks a Unit by its position, not by its Name, and binds one version's
- * Level1 array to every input port.
+ * Level1 array to every input port. Validate checks a deserialized table against this shape and
+ * reports every problem with the path of the offending node, so a broken file fails on load with a
+ * readable message instead of an index or null error later in the panel.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace FenveLia.FSAndTBC.GpioEditor
@@ -17,6 +21,29 @@
 		[XmlElement]
 		public UnitItem[] Unit { get; set; }
 
+		/// <summary>読み込んだ入力テーブルの構造を検証します。</summary>
+		/// <exception cref="InvalidDataException">構造に問題がある場合、全ての問題をノードのパス付きで列挙します。</exception>
+		/// <remarks />
+		public void Validate()
+		{
+			var errors = new List<string>();
+			if (Unit == null || Unit.Length == 0)
+			{
+				errors.Add("Input: no Unit elements were found.");
+			}
+			else
+			{
+				for (int i = 0; i < Unit.Length; i++)
+				{
+					Unit[i].Collect("Unit[" + i + "]", errors);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				throw new InvalidDataException("The input table is invalid:\n" + string.Join("\n", errors));
+			}
+		}
+
 		public class UnitItem
 		{
 			/// <summary>Name属性を取得・設定します。</summary>
@@ -31,6 +58,33 @@
 			/// <remarks />
 			[XmlElement]
 			public ItemList[] Version { get; set; }
+
+			internal void Collect(string path, List<string> errors)
+			{
+				if (string.IsNullOrEmpty(Name))
+				{
+					errors.Add(path + ": Name attribute is missing.");
+				}
+				else
+				{
+					path += " (" + Name + ")";
+				}
+				if (Version == null || Version.Length == 0)
+				{
+					errors.Add(path + ": no Version elements were found.");
+					return;
+				}
+				var numbers = new HashSet<string>();
+				for (int i = 0; i < Version.Length; i++)
+				{
+					var version = Version[i];
+					if (!string.IsNullOrEmpty(version.Number) && !numbers.Add(version.Number))
+					{
+						errors.Add(path + ": Version Number \"" + version.Number + "\" appears more than once.");
+					}
+					version.Collect(path + "/Version[" + i + "]", errors);
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,6 +106,28 @@
 			/// <remarks />
 			[XmlElement]
 			public Level1[] Level1 { get; set; }
+
+			internal void Collect(string path, List<string> errors)
+			{
+				decimal parsed;
+				if (string.IsNullOrEmpty(Number))
+				{
+					errors.Add(path + ": Number attribute is missing.");
+				}
+				else if (!decimal.TryParse(Number, out parsed))
+				{
+					errors.Add(path + ": Number \"" + Number + "\" is not a decimal number; this version would be skipped.");
+				}
+				if (Level1 == null || Level1.Length == 0)
+				{
+					errors.Add(path + ": no Level1 elements were found.");
+					return;
+				}
+				for (int i = 0; i < Level1.Length; i++)
+				{
+					Level1[i].Collect(path + "/Level1[" + i + "]", errors);
+				}
+			}
 		}
 
 		public class Level1
@@ -67,6 +143,19 @@
 			/// <remarks />
 			[XmlElement]
 			public Level2[] Level2 { get; set; }
+
+			internal void Collect(string path, List<string> errors)
+			{
+				if (string.IsNullOrEmpty(Name))
+				{
+					errors.Add(path + ": Name attribute is missing.");
+				}
+				if (Level2 == null) return;
+				for (int i = 0; i < Level2.Length; i++)
+				{
+					Level2[i].Collect(path + "/Level2[" + i + "]", errors);
+				}
+			}
 		}
 
 		public class Level2
@@ -82,6 +171,19 @@
 			/// <remarks />
 			[XmlElement]
 			public Level3[] Level3 { get; set; }
+
+			internal void Collect(string path, List<string> errors)
+			{
+				if (string.IsNullOrEmpty(Name))
+				{
+					errors.Add(path + ": Name attribute is missing.");
+				}
+				if (Level3 == null) return;
+				for (int i = 0; i < Level3.Length; i++)
+				{
+					Level3[i].Collect(path + "/Level3[" + i + "]", errors);
+				}
+			}
 		}
 
 		/// <summary>
@@ -100,6 +202,22 @@
 			/// <remarks />
 			[XmlElement]
 			public string[] Level4 { get; set; }
+
+			internal void Collect(string path, List<string> errors)
+			{
+				if (string.IsNullOrEmpty(Name))
+				{
+					errors.Add(path + ": Name attribute is missing.");
+				}
+				if (Level4 == null) return;
+				for (int i = 0; i < Level4.Length; i++)
+				{
+					if (string.IsNullOrEmpty(Level4[i]))
+					{
+						errors.Add(path + "/Level4[" + i + "]: value is empty.");
+					}
+				}
+			}
 		}
 	}
 }
